The bus config creator always offers settings for the lamp, the IO expander and IEC, whether or not the installation has them. For a bus with only a lamp, the user still gets settings for two modules that are not there, and code that creates the configs has no way to say so. Let that code state, when it sets up the creator, which of the three modules are present, and supply only their configs. The bus config must always be supplied. Code that states nothing must keep getting all four configs in today's order.

GetConfigs takes the list from the base creator and then adds four configs unconditionally: bus, lamp, IO expander and IEC. Nothing in the class holds any information about what is really on the bus, and there is no constructor that could receive it. So every user of this creator gets the same list, and the only way to drop a module is to filter the result afterwards by type. That spreads knowledge of these config classes to places that should not need it.

The three modules differ from the bus in kind. The bus config describes the connection that the modules hang on, so it makes sense to supply it every time. The lamp, the expander and IEC are the optional parts, and these are what a caller should be able to pick. I therefore leave the bus out of the choice altogether, so nobody can ask for a module list without the bus it depends on.

For the form of the choice I prefer a small flags enum over three boolean parameters. A call with true, false, true says nothing to the reader about which module is which, and a fourth module later would change the signature. With flags the call names the modules, they can be combined freely, and there is a natural value for everything and one for nothing. A settable property is another candidate, but it would let the selection change between two calls of GetConfigs on the same creator, so I fix it at construction in a readonly field.

Compatibility decides the rest. A device class creates this object with no arguments today, and that has to keep compiling and giving the full list. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I must write it out explicitly. Its body can stay empty if the field starts out with all modules selected.

Where that default is set matters slightly. In C# a field initialiser runs before the base constructor, while a constructor body runs after it. GetConfigs is virtual, so if the base constructor ever calls it, a default assigned in the body would come too late and the modules would be missing. With an initialiser the no-argument case is safe either way. An explicit selection, however, is only stored after the base constructor has finished, so such an early call would still see the full set. The base constructor probably makes no such call, but that is worth checking before anyone relies on a narrowed selection.

To make it concrete, suppose the base list has two entries. Today the result always has six: the two base entries, then bus, lamp, expander, IEC. Without arguments the new code gives the same six in the same positions. With only the lamp selected it gives four: the two base entries, bus, lamp. With lamp and IEC selected it gives five, and IEC sits directly behind the lamp at index 4 instead of index 5. So a caller that narrows the selection must not look up configs by a fixed index; the relative order holds, the absolute position does not.

SetConfigRW needs a decision too. It chooses its branch by the exact runtime type, and I could make it refuse configs for modules that are not selected. I do not want that. Such a config would then fall through to the base implementation, which probably knows nothing about it, and its properties might end up without any binding. The selection is about which configs are offered, not about how a given config is tied to the program. So binding stays independent of it, and I say this in the comment there, because a reader would otherwise wonder whether the check has been forgotten.

The test for a module is a plain mask against the stored value, kept in one private helper so that the three conditions read the same. An empty selection yields the base entries plus the bus. A bit that belongs to no module matches none of the three checks and is simply ignored, which seems good enough for an internal class. The description at the top of the file says that all four configs are appended, which stops being true in general, so it has to mention the choice and its default.

A test should pin down the no-argument case first: the last four entries are bus, lamp, expander and IEC, in that order. Then it should take each module alone, one pair such as lamp and IEC, and the empty selection, and compare the types that follow the base entries. One more case is useful for the binding rule: create the creator with the lamp only, pass an expander config through SetConfigRW by way of a small derived test class, and check that its properties are bound just as they are with the full set.

@@ -1,10 +1,12 @@
 /*
  * Supplies configs for the bus and the modules on it, and binds their properties for reading and
- * writing. GetConfigs takes the list built by the base creator and appends a bus, lamp, IO
- * expander and IEC config. SetConfigRW then picks a branch by exact runtime type and ties each
+ * writing. GetConfigs takes the list built by the base creator and appends the bus config, then
+ * a lamp, IO expander and IEC config, each only if its module was chosen at construction; by
+ * default all three are. SetConfigRW then picks a branch by exact runtime type and ties each
  * property to a program object built from an enum member: PgmBusEipi for the first three types,
  * PgmEipiIec for the IEC config. Every other type goes on to the base implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -13,6 +15,32 @@
 {
     class CfgCreatorBusEipi : CfgCreator
     {
+        // Modules that can sit on the bus. The bus itself is not a choice, because its config is
+        // always supplied.
+        [Flags]
+        public enum EipiModules
+        {
+            None = 0,
+            Lamp = 1,
+            IoExpander = 2,
+            Iec = 4,
+            All = Lamp | IoExpander | Iec
+        }
+
+        // Initialised here rather than in a constructor body, so the full set is already in place
+        // while the base constructor runs.
+        private readonly EipiModules modules = EipiModules.All;
+
+        public CfgCreatorBusEipi()
+        {
+        }
+
+        // Supplies module configs only for the given modules.
+        public CfgCreatorBusEipi(EipiModules modules)
+        {
+            this.modules = modules;
+        }
+
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> configs;
@@ -22,9 +50,14 @@
             // Appended after the base configs, so the base entries keep their places at the front
             // of the list, in this order.
             configs.Add(new BusEipiConfig());
-            configs.Add(new EipiLampConfig());
-            configs.Add(new EipiIoExpanderConfig());
-            configs.Add(new EipiIecBasicConfig());
+
+            // A module that was not chosen is left out, and the ones behind it move up.
+            if (HasModule(EipiModules.Lamp))
+                configs.Add(new EipiLampConfig());
+            if (HasModule(EipiModules.IoExpander))
+                configs.Add(new EipiIoExpanderConfig());
+            if (HasModule(EipiModules.Iec))
+                configs.Add(new EipiIecBasicConfig());
 
             return configs;
         }
@@ -33,6 +66,8 @@
         {
             // GetType().Equals matches only this exact class, so a class derived from any of these
             // configs skips every branch and reaches base.SetConfigRW.
+            // The chosen modules play no part here: they only shape the list from GetConfigs, and
+            // the config of a module that was not chosen is still bound when it is passed in.
             if (c.GetType().Equals(typeof(BusEipiConfig)))
             {
                 BusEipiConfig cc = (BusEipiConfig)c;
@@ -83,5 +118,11 @@
             else
                 base.SetConfigRW(c);
         }
+
+        // True if the given module was chosen at construction.
+        private bool HasModule(EipiModules module)
+        {
+            return (modules & module) != 0;
+        }
     }
 }
